Applying a template to a schema and testing two schemas for equivalence must pair feature classes in the same way, yet each operation spells out that pairing itself. If one changes and the other does not, templates and comparisons will disagree about which classes belong together. Keep the pairing rule in one place and make the equivalence test easier to read, with no change in results.

Both ApplySchemaConfiguration and IsEquivalent walk this schema's feature classes and, for each one, call FeatureClassPublishConfiguration.Find with the other schema's mFeatureClassConfigurationCollection and the class's OriginalName. That expression is the pairing rule, and it stands twice. In IsEquivalent it is also nested inside a negated call, inside an if, inside a loop, after a guard that is itself a chain of negations. The reader has to invert several conditions to learn that the method simply requires everything to match.

I want the schema that is being searched to answer the question itself, so a private FindCounterpart takes a feature class and looks up its original name in its own collection. ApplySchemaConfiguration then asks applyTemplate for the counterpart, and IsEquivalent asks config. I keep Find underneath and do not write a new lookup, because DWGPublishConfiguration also pairs schemas through it, and a second matching rule is exactly what I am trying to avoid. A helper that yields ready-made pairs would be another route, but it is heavier than two callers deserve, and the two treat a missing partner differently.

That difference has to survive. When applying, a null counterpart means the class keeps its settings, so the null check stays in the loop. When comparing, the null goes straight into the feature class's IsEquivalent, as it does today, and that method probably answers false. FindCounterpart therefore returns null and decides nothing. IsEquivalent becomes one positive condition: config is not null, the base part matches, the counts are equal, and All finds every class equivalent to its counterpart. The order of evaluation is the same, && stops at the first failure just as || did, and All stops at the first class that fails, as the early return did. All needs System.Linq, which is part of the standard library; the project's reference to the assembly that holds it is worth a glance.

Take a schema with Roads and Parcels compared against one with Roads and Rivers, the base parts being equal. The counts are both 2, so the present loop runs: Roads is compared with Roads, then Parcels is looked up, nothing is found, and IsEquivalent receives null. The new expression makes the same calls in the same order and returns whatever they lead to. With two empty collections the loop body never runs and the result is true; All over an empty collection is also true. A null config gives false in both forms before any member of it is touched.

A test should pin the behaviour that both operations share. Applying a template that holds only Roads should leave Parcels alone, and the comparison should be false for differing counts and for a name with no partner, but true for the same classes in a different order. It is also worth covering two classes with one original name, since the lookup takes the first of them, and that should hold for both operations.

@@ -5,6 +5,7 @@
  * paired by original name through FeatureClassPublishConfiguration.Find.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 
 namespace Autodesk.Gis.Publish
@@ -68,7 +69,7 @@
             // absent here are ignored.
             foreach (FeatureClassPublishConfiguration featureClass in this.mFeatureClassConfigurationCollection)
             {
-                FeatureClassPublishConfiguration template = FeatureClassPublishConfiguration.Find(applyTemplate.mFeatureClassConfigurationCollection, featureClass.OriginalName);
+                FeatureClassPublishConfiguration template = applyTemplate.FindCounterpart(featureClass);
                 if (null != template)
                 {
                     featureClass.ApplyFeatureClassConfiguration(template);
@@ -80,21 +81,19 @@
         {
             // Equal counts plus a name match for each of our classes make the collections
             // correspond.
-            if (null == config || !base.IsEquivalent(config)
-                || this.mFeatureClassConfigurationCollection.Count != config.mFeatureClassConfigurationCollection.Count)
-            {
-                return false;
-            }
-            foreach (FeatureClassPublishConfiguration featureClass in this.mFeatureClassConfigurationCollection)
-            {
-                // Pairs each class with the first one of the same original name in the other
-                // schema.
-                if (!featureClass.IsEquivalent(FeatureClassPublishConfiguration.Find(config.mFeatureClassConfigurationCollection, featureClass.OriginalName)))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return null != config
+                && base.IsEquivalent(config)
+                && this.mFeatureClassConfigurationCollection.Count == config.mFeatureClassConfigurationCollection.Count
+                && this.mFeatureClassConfigurationCollection.All(featureClass => featureClass.IsEquivalent(config.FindCounterpart(featureClass)));
+        }
+
+        /// <summary>
+        /// Pairs a feature class of another schema with the first one of the same original name here;
+        /// null when there is none.
+        /// </summary>
+        private FeatureClassPublishConfiguration FindCounterpart(FeatureClassPublishConfiguration featureClass)
+        {
+            return FeatureClassPublishConfiguration.Find(this.mFeatureClassConfigurationCollection, featureClass.OriginalName);
         }
     }
 }
